Switching a stored printer in or out of use means handing over a complete printer record today, and every column of the row is then overwritten from it. If that record is out of date, an unrelated correction to the name, port or remark is silently lost just because someone flipped one flag. Please make it possible to change whether a single printer is in use, knowing only its FlowID and the new value. Everything else stored for that printer must stay as it is, apart from the modification date, which should show when the switch happened. The caller should learn whether the printer existed.

The IsUser column decides which printers a filtered read returns: GetList with an int argument builds a condition such as "where IsUser = 1". GPrintHelper asks for exactly that list, GetList(1), so flipping the flag is how a configured printer joins or leaves the ones that helper gets. It is a small operation with a visible effect, yet there is no small way to perform it.

What exists is Update, which takes a whole PrinterInfoSetting, finds the row by its FlowID and overwrites every other column. That suits an edit form where the user has seen all the fields. For a simple switch it forces the caller to have a full and current entity, and anything stale in that entity goes back into the table. An entity built with only FlowID and IsUser filled in would be worse, since its unset fields would replace the stored names and port too.

Take a row with FlowID 5, IsUser 1 and Remark "bar". A caller loads it, then the remark is corrected to "kitchen" elsewhere, and the caller now wants the printer out of use. With Update the caller sets IsUser to 0 on its old copy, and the row ends with IsUser 0 and Remark "bar" again, so the correction is gone. With SetIsUser(5, 0) the statement names only IsUser and ModifyDate, so the row ends with IsUser 0 and Remark "kitchen", and GetList(1) no longer includes it.

One alternative is to load the entity inside the new method, change the flag and pass it to Update. That shortens the window for a lost change but does not close it, and it costs an extra query. Making Update skip unset fields is no better: an int property cannot say whether 0 was meant, and callers who pass a full entity today would get a different result. A separate UPDATE with two columns is the direct answer, and Update keeps its behaviour.

I write ModifyDate along with the flag, using DateTime.Now. Update takes the date from the entity, but here there is no entity, and leaving the old date would claim that nothing had changed. That is the one side effect a caller may notice, so the method's comment states it. The date is written even when the flag already has the requested value, because the statement matches on FlowID alone and I see no need for a second condition.

The flag stays an int and is stored as given, since GetList filters on the same int and a bool would introduce a second convention next to it. The id is a long, like the one Delete takes. All three values are bound as parameters with explicit types. The return value follows the pattern of the other writes, true when ExecuteSql reports more than zero rows: false means that no row has the FlowID, and true includes the case where the flag was already set that way, because SQLite counts matched rows and not only rows whose values differ.

The comments need some care too. The opening comment says that both writes use the parameter set from GetSqlParam, which would mislead once a write exists that binds its own three values, so it should describe Create and Update as the full-row writes and SetIsUser as the partial one. The summary on Update should point to the narrower method, since that is where someone about to flip a flag will look first. GetList(int isUser) carries the same description as the unfiltered list, so a line on what it filters, and how a printer moves between results, belongs there.

A test should create a printer with IsUser 1 and recognisable text fields, find its FlowID, and call SetIsUser with 0. It should then check that the call returns true, that the printer is missing from GetList(1) and present in GetList(0), and that names, port, remark and IsPortPrint are unchanged while ModifyDate has moved forward from an older stored date. Two more cases are worth pinning: repeating the same call still returns true, and a FlowID that does not exist returns false.

@@ -1,10 +1,11 @@
 /*
  * Keeps printer settings in the PrinterInfoSetting table of the ReadSqliteDb database, and
- * CreateTable builds that table on first use. Both writes use the same parameter set from
+ * CreateTable builds that table on first use. The full-row writes share the parameter set from
  * GetSqlParam: Create pairs it with the INSERT from GetInsertSql, and Update pairs it with an
  * UPDATE whose target row is picked by the entity's FlowID. UpdateList chooses between the two for
- * each item. Reads go through SqliteHelper.ExecuteReader, and the reader overload of GetModel
- * turns each row into an entity by matching columns by name.
+ * each item. SetIsUser is the partial write: it binds its own parameters and changes only IsUser
+ * and ModifyDate of one row. Reads go through SqliteHelper.ExecuteReader, and the reader overload
+ * of GetModel turns each row into an entity by matching columns by name.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,10 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns only the printers whose IsUser equals the argument. SetIsUser moves a single
+        /// printer from one such result to another.
+        /// </summary>
         [Description("获取所有打印机")]
         public List<PrinterInfoSetting> GetList(int isUser)
         {
@@ -210,7 +215,8 @@
         /// <summary>
         /// The target row is chosen by entity.FlowID, which AppendFormat writes into the WHERE
         /// clause (FlowID 5 produces "WHERE FlowID = 5"). Every other column is overwritten from
-        /// GetSqlParam, and the method returns false when no row has that FlowID.
+        /// GetSqlParam, and the method returns false when no row has that FlowID. To switch IsUser
+        /// alone, use SetIsUser, which needs no entity.
         /// </summary>
         [Description("更新打印机（根据flowid）")]
         public bool Update(PrinterInfoSetting entity)
@@ -221,6 +227,31 @@
             strSql.AppendFormat(@" ,PrintPort = @PrintPort,Remark = @Remark,ModifyDate = @ModifyDate ");
             strSql.AppendFormat(@" WHERE FlowID = {0} ", entity.FlowID);
             return SqliteHelper.ExecuteSql(ReadSqliteDb, strSql.ToString(), GetSqlParam(entity)) > 0;
+        }
+
+        /// <summary>
+        /// Changes IsUser of one printer without loading it first. Only IsUser and ModifyDate are
+        /// written, so the names, port and remark keep what the row holds now, even when the
+        /// caller's own copy is out of date. ModifyDate becomes the current time. Returns false
+        /// when no row has the given FlowID, and true when the row exists, even if IsUser already
+        /// had that value.
+        /// </summary>
+        [Description("设置打印机是否使用（根据flowid）")]
+        public bool SetIsUser(long flowid, int isUser)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@" UPDATE PrinterInfoSetting set IsUser = @IsUser,ModifyDate = @ModifyDate ");
+            strSql.Append(@" WHERE FlowID = @FlowID ");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@IsUser", DbType.Int32,4),
+                    new SQLiteParameter("@ModifyDate", DbType.DateTime),
+                    new SQLiteParameter("@FlowID", DbType.Int64)
+                    };
+            // The value is stored as given: it is the same int that GetList(int isUser) filters on.
+            parameters[0].Value = isUser;
+            parameters[1].Value = DateTime.Now;
+            parameters[2].Value = flowid;
+            return SqliteHelper.ExecuteSql(ReadSqliteDb, strSql.ToString(), parameters) > 0;
         }
 
         [Description("删除打印机（根据flowid）")]
